The template replacer only blanks the first element of each connection name. If a template repeats a block, for example a second data source with its own `m_strODBCPWD` or `m_strODBCString`, the later copies keep their values, and the "sanitised" output still holds credentials. The two path tokens have the same first-only limit.

A single template that is not well-formed XML also throws out of the run and stops it, so every file after it stays unprocessed. Nothing tells the user what was done.

Wanted:
- Every occurrence of each listed element is blanked or tokenised.
- Unparsable files are skipped, named and reflected in a non-zero exit code.
- Each output file and the run as a whole are reported on the console.

Today `handleFile` loads the document and, for each name in `elementsToEmpty`, calls `GetElementsByTagName`. It then touches only `emptyNodes[0]`. The comment beside that line says it outright: later duplicates keep their text. The token replacements for `m_strConnectionString` and `m_strOutputDir` do the same thing with `nodes[0]`.

The whole point of the tool is to produce templates that hold no connection details, so the first-only rule is a real gap. These business templates can plausibly carry more than one connection section. Suppose a file has `<m_strODBCPWD>secret1</m_strODBCPWD>` early and `<m_strODBCPWD>secret2</m_strODBCPWD>` further down. Today the `.phprt` file has an empty first element and still contains `secret2`. After the change both are empty.

The second weakness is the load. `doc.Load(file.FullName)` throws `XmlException` for a malformed file. Nothing in `handleFile`, `handleDirectory` or `Main` catches it, so it ends the process with an unhandled exception. Because each directory's files are handled before its subdirectories, one broken template in a top-level folder leaves the whole subtree unprocessed. Those stale or missing `.phprt` files give no sign of trouble.

I want the tool to keep going past such a file, remember it, and tell the user at the end. The process exit code should say that not everything was converted.

For the "every occurrence" part, the obvious loop is a plain `foreach` over the `XmlNodeList` that `GetElementsByTagName` returns. That list is live, though. It reflects the document as it changes. Setting `InnerText` on an element replaces all of its children with a single text node. If a matching element ever enclosed another element of the same name, clearing the outer one would detach the inner one while the list is being walked. Enumerating a live list while changing the tree under it is fragile.

I therefore copy the matches into a `List<XmlNode>` first, in a small private static helper, and then change them. If nested matches exist, the inner node may already be detached when its turn comes. Setting its text then does no harm, and the count simply includes it. I prefer that to skipping or double-visiting nodes unpredictably. The helper stays private, and the public surface of `Replacer` grows only by the reporting accessors.

For the failure handling I catch only `XmlException` around `doc.Load`. That is the failure that comes from the content of a template. Other errors, such as a missing root directory or a write that is refused when the `.phprt` file is saved, point at the environment rather than at one bad file. Letting those still stop the run keeps behaviour unchanged for cases I am not deliberately addressing.

A caught file is recorded with its full path and the parser message, and the method returns before any output is written. That means no `.phprt` file is created or overwritten for it. This is important: an older, correct `.phprt` from a previous run is not clobbered by a half-processed document.

To report, `Replacer` keeps a count of saved files and a list of failed ones, exposed through read-only properties. `Main` prints a one-line summary after `process` returns, then lists each skipped file. When the list is non-empty, `Main` sets `Environment.ExitCode` to 1. Any script that wraps the tool can then notice an incomplete run without parsing text. A fully successful run still ends with exit code 0 as before. I considered making `process` return a value instead, but properties keep its signature as it is, so any existing caller still compiles.

Inside `handleFile` I count how many elements were cleared and how many were tokenised. After the save, I print a line with the output path and both counts. For the example above, with the two passwords and one `m_strConnectionString`, that gives "…site.phprt: 2 element(s) cleared, 1 tokenised". The per-file line is a visible change in console output. The usage text for a wrong argument count is untouched.

Several things stay as they are. Extension matching still lowercases and compares against ".phpr". Skipped directories are still ".", ".." and ".svn" in any case. The output name is still the source name with "t" appended, overwriting any earlier output, and the resolver stays null while loading. Element names that are absent still produce no change and add nothing to the counts. A document where every listed name is missing is still saved, and it reports zero and zero.

Several comments need mending so they do not lie. The header has to say that every occurrence is handled, that malformed files are skipped and reported, and that the exit code reflects that. The comment on the clearing loop about "only the first element" must go and be replaced by one that says all duplicates are cleared. I also add a comment on the copying helper that explains the live list, because otherwise it looks like needless work.

A second example covers the failure path. Take a tree with `a.phpr` that is well-formed and `b.phpr` with an unclosed tag in the same directory, plus a subdirectory with `c.phpr`. Today, `GetFiles` order decides whether `a.phprt` gets written before the exception. Either way `c.phprt` never appears and the process dies with a stack trace. With the new code, `a.phprt` and `c.phprt` are written and each gets its report line. The summary reads "2 template(s) written, 1 skipped.", followed by the path of `b.phpr` and the parser message, and the exit code is 1.

Tests should pin down several cases:
- A template with duplicated connection elements ends with all of them empty.
- Duplicated `m_strOutputDir` elements all become "##strOutputDir##".
- The counts printed match the number of elements present.
- A malformed file is listed in `FailedFiles` and has no `.phprt` written for it.
- Processing continues into later files and subdirectories after a failure.
- `FilesWritten` equals the number of well-formed `.phpr` files.
- The exit code is 1 exactly when at least one file was skipped.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the .phpr XML templates under a directory tree so that they hold no connection details.
  * Main passes its single argument to Replacer.process, which recurses through the tree and handles
- * each directory's files before its subdirectories. In each matching file, the listed connection
- * elements are blanked and two path elements get ##…## tokens. The result is written beside the
- * source under a new name, so the input file is never changed.
+ * each directory's files before its subdirectories. In each matching file, every occurrence of the
+ * listed connection elements is blanked and every occurrence of two path elements gets a ##…##
+ * token. The result is written beside the source under a new name, so the input file is never
+ * changed. A file that is not well-formed XML is reported and skipped instead of ending the run;
+ * a summary is printed at the end and the exit code is 1 if any file was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
             {
                 Replacer replacer = new Replacer();
                 replacer.process(args[0]);
+
+                Console.WriteLine(String.Format("{0} template(s) written, {1} skipped.", replacer.FilesWritten, replacer.FailedFiles.Count));
+                foreach (String failed in replacer.FailedFiles)
+                {
+                    Console.WriteLine("  skipped: " + failed);
+                }
+                if (replacer.FailedFiles.Count > 0)
+                {
+                    Environment.ExitCode = 1;
+                }
             }
             else
             {
@@ -32,6 +44,21 @@
 
     class Replacer
     {
+        private int filesWritten = 0;
+        private List<String> failedFiles = new List<String>();
+
+        // Number of .phprt files saved by the runs of process on this instance.
+        public int FilesWritten
+        {
+            get { return filesWritten; }
+        }
+
+        // Full paths of .phpr files that could not be parsed, each followed by the parser message.
+        public List<String> FailedFiles
+        {
+            get { return failedFiles; }
+        }
+
         public void process(String root)
         {
             DirectoryInfo di = new DirectoryInfo(root);
@@ -65,13 +92,35 @@
             }
         }
 
+        // GetElementsByTagName returns a live list; setting InnerText on an element that encloses
+        // another match would change the list while it is walked, so the matches are copied first.
+        private static List<XmlNode> snapshot(XmlNodeList nodes)
+        {
+            List<XmlNode> copy = new List<XmlNode>();
+            foreach (XmlNode node in nodes)
+            {
+                copy.Add(node);
+            }
+            return copy;
+        }
+
         private void handleFile(FileInfo file)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external DTDs or entities that the file references are not fetched
             // while it loads.
             doc.XmlResolver = null;
-            doc.Load(file.FullName);
+            try
+            {
+                doc.Load(file.FullName);
+            }
+            catch (XmlException ex)
+            {
+                // A broken template is noted and left alone, and no output is written for it, so
+                // the rest of the tree is still processed.
+                failedFiles.Add(file.FullName + " (" + ex.Message + ")");
+                return;
+            }
 
             // remove connection info
             List<String> elementsToEmpty = new List<String>(){
@@ -88,14 +137,15 @@
                 "m_strODBCPWD"
             };
 
+            int clearedCount = 0;
             foreach (string elementName in elementsToEmpty)
             {
-                XmlNodeList emptyNodes = doc.GetElementsByTagName(elementName);
-                if (emptyNodes.Count > 0)
+                // Every element of each name is cleared, including duplicates in repeated
+                // sections; absent names are ignored.
+                foreach (XmlNode node in snapshot(doc.GetElementsByTagName(elementName)))
                 {
-                    // Only the first element of each name is cleared. Later duplicates keep their
-                    // text, and absent names are ignored.
-                    emptyNodes[0].InnerText = String.Empty;
+                    node.InnerText = String.Empty;
+                    clearedCount++;
                 }
             }
 
@@ -105,18 +155,21 @@
                 { "m_strOutputDir", "##strOutputDir##" }
             };
 
+            int tokenCount = 0;
             foreach (KeyValuePair<String, String> pair in replacements)
             {
-                XmlNodeList nodes = doc.GetElementsByTagName(pair.Key);
-                if (nodes.Count > 0)
+                foreach (XmlNode node in snapshot(doc.GetElementsByTagName(pair.Key)))
                 {
-                    nodes[0].InnerText = pair.Value;
+                    node.InnerText = pair.Value;
+                    tokenCount++;
                 }
             }
 
             // The output goes to a new name, so "site.phpr" becomes "site.phprt", and any existing
             // file of that name is overwritten.
             doc.Save(file.FullName + "t");
+            filesWritten++;
+            Console.WriteLine(String.Format("{0}t: {1} element(s) cleared, {2} tokenised", file.FullName, clearedCount, tokenCount));
         }
     }
 }
